A tile's score comes only from its data: either the fixed value or a roll from the score config. Code that places a tile cannot make that one tile worth more or less, for example a double-score bonus tile, without defining a second tile in the data.

Let callers scale the score of a single tile when they create it, by id or from data, and when they configure an existing entity. The scaling should cover fixed and rolled scores alike. A scale of zero or below should write no score. Calls that do not ask for scaling must behave as they do now.

The score is settled in AddTileConfig. If tileData.score is above zero, that number goes straight to ReplaceTileScore. Otherwise, when there is a scoreConfig, scoreBase is multiplied by a floored random multiplier and written if the result is above zero. Nothing the caller passes takes part in either branch, so two tiles built from the same fixed-score data always carry the same score. Both CreateGameEntity overloads end up here, and neither has an argument that concerns the score.

A caller could overwrite the score after creation, but for a rolled score it would first have to read back what was rolled, and for a fixed score it would have to repeat the arithmetic outside. Changing tileData.score before the call is worse: the data is handed in by reference and is probably shared by every tile with that id, so a bonus meant for one tile would leak to the others. A factor passed along with the call keeps the data untouched and the calculation in one place.

I prefer a factor to an absolute score override. An override would skip the random config altogether, and it would need a special value meaning "not given". A factor has a natural neutral value, 1, which serves as the default. It goes last in all three signatures as an optional float called scoreFactor. BoardManagerImpl calls both CreateGameEntity overloads and AddTileConfig with positional arguments, and those calls keep their meaning because no existing parameter moves. The id overload passes it on by name, in the same way it already passes applyBoardPosition.

Where the factor is applied matters for rolled scores. With scoreBase 10, a minimum of 1, a maximum of 4 and a roll of 2.7, the present lines floor the roll to 2 and write 20. With a factor of 1.5 applied after the floor, the tile gets 30, exactly one and a half times its ordinary worth. Had I multiplied the roll before flooring, 2.7 would become 4.05, floor to 4 and give 40, which is double. So both branches first produce a plain score, and the factor multiplies that result once.

For a fixed score of 10, the present code writes 10. The new code writes 10 at the default factor, 20 at a factor of 2 and 5 at 0.5. I do not round the product: a fixed score of 5 with a factor of 1.5 gives 7.5. ReplaceTileScore already receives a float in the rolled branch, so a fractional value is acceptable to it, and rounding here could alter fixed scores that are fractional today.

The rolled branch already refuses to write a score that is not above zero. I keep that rule and check it after scaling, for both branches. A factor of 0 therefore leaves a newly created entity without a score from this method. On an entity that already has one, the earlier score remains, just as it does today when the config yields 0. Precedence is also unchanged: the choice between fixed and rolled is made on the data's own score, so a zero factor on a fixed score does not fall through to a roll.

One limit deserves a comment. The factor is not stored on the entity, so configuring it again without one writes the unscaled score. BoardManagerImpl reconfigures attached entities through AddTileConfig and passes no factor, so a boosted tile that goes through that path returns to ordinary worth. Remembering the factor would need a new component, and whether a bonus should survive such a change is a game design question, so I document the behaviour instead.

Tests should pin the default first: a fixed score of 10 still gives 10. Then a factor of 2 gives 20, through both creation overloads and through AddTileConfig. The random branch can be made deterministic by setting the minimum and maximum multiplier both to 2, so scoreBase 10 with a factor of 1.5 must give 30. Last, a factor of 0 on a fixed score must leave a fresh entity without a score, and must leave an already scored entity at its old value.

@@ -120,17 +120,23 @@
         /// applyPopulatingEffect; a positional bool would land there. The populating effect
         /// therefore always keeps its default of true here.
         /// </summary>
-        public GameEntity CreateGameEntity(string tileId, Vector2 boardPosition, string layerConfigId, List<TileColor> multicolorData = null,  bool applyBoardPosition = true)
+        /// <param name="scoreFactor">Scales this tile's score, as in the other overload.</param>
+        public GameEntity CreateGameEntity(string tileId, Vector2 boardPosition, string layerConfigId, List<TileColor> multicolorData = null,  bool applyBoardPosition = true, float scoreFactor = 1f)
         {
             TileData tileData = BoardManagerImpl.instance.GetTileData(tileId);
-            return this.CreateGameEntity(tileData, boardPosition, layerConfigId, multicolorData, applyBoardPosition: applyBoardPosition);
+            return this.CreateGameEntity(tileData, boardPosition, layerConfigId, multicolorData, applyBoardPosition: applyBoardPosition, scoreFactor: scoreFactor);
         }
             
         /// <summary>
         /// Creates the game entity.
         /// </summary>
         /// <returns>The game entity.</returns>
-        public GameEntity CreateGameEntity(TileData tileData, Vector2 boardPosition, string layerConfigId, List<TileColor> multicolorData = null, bool applyPopulatingEffect = true, bool applyBoardPosition = true)
+        /// <param name="scoreFactor">
+        /// Scales the score of this one tile, fixed or rolled, without touching the shared
+        /// TileData. The default of 1 keeps the score given by the data; zero or a negative
+        /// factor creates the tile without a score.
+        /// </param>
+        public GameEntity CreateGameEntity(TileData tileData, Vector2 boardPosition, string layerConfigId, List<TileColor> multicolorData = null, bool applyPopulatingEffect = true, bool applyBoardPosition = true, float scoreFactor = 1f)
         {
             // Returns null with a warning when the data is null. Otherwise an entity is always
             // created and configured, even if no game object could be made; such an entity then
@@ -170,7 +176,7 @@
 
                 // Passing keepLayer false makes AddTileConfig take health and the match and damage
                 // flags from the data, instead of keeping the entity's current values.
-                this.AddTileConfig(tileEntity, tileData, tilePrefab, boardPosition, multicolorData, applyBoardPosition, keepLayer: false);
+                this.AddTileConfig(tileEntity, tileData, tilePrefab, boardPosition, multicolorData, applyBoardPosition, keepLayer: false, scoreFactor: scoreFactor);
 
                 // Features are initialised only when the prefab load succeeded above.
                 TileFeatureController[] features = (tilePrefab != null) ? tilePrefab.GetComponents<TileFeatureController>() : null;
@@ -199,7 +205,11 @@
         /// gameTile may be null, in which case no type-specific view is initialized. With keepLayer
         /// true, health and the match and damage flags stay as the entity already has them.
         /// </summary>
-        public void AddTileConfig(GameEntity tileEntity, TileData tileData, GameTile gameTile, Vector2 boardPosition, List<TileColor> multicolorData = null, bool applyBoardPosition = true, bool keepLayer = true)
+        /// <param name="scoreFactor">
+        /// Multiplies the fixed or rolled score. It is not stored on the entity, so configuring the
+        /// entity again without a factor writes the unscaled score.
+        /// </param>
+        public void AddTileConfig(GameEntity tileEntity, TileData tileData, GameTile gameTile, Vector2 boardPosition, List<TileColor> multicolorData = null, bool applyBoardPosition = true, bool keepLayer = true, float scoreFactor = 1f)
         {
             // Movement starts idle: no direction, velocity 1, not movable and a zero world
             // position. Board placement is handled separately below.
@@ -238,21 +248,27 @@
             }
 
             // A fixed score takes precedence over the score config.
+            float score = 0f;
             if(tileData.score > 0f)
             {
-                tileEntity.ReplaceTileScore(tileData.score);
+                score = tileData.score;
             }
             else if(tileData.scoreConfig != null)
             {
                 // Random.Range on floats returns a value from min to max inclusive, and Floor cuts
                 // it down to a whole multiplier. For example, scoreBase 10 with min 1 and max 4
-                // and a roll of 2.7 gives 10 × 2 = 20. With the default all-zero config the step
+                // and a roll of 2.7 gives 10 × 2 = 20. With the default all-zero config the score
                 // is 0, so no score is set.
-                float step = tileData.scoreConfig.scoreBase * Mathf.Floor(UnityEngine.Random.Range(tileData.scoreConfig.scoreMultiplierMin, tileData.scoreConfig.scoreMultiplierMax));
-                if(step > 0f)
-                {
-                    tileEntity.ReplaceTileScore(step);
-                }
+                score = tileData.scoreConfig.scoreBase * Mathf.Floor(UnityEngine.Random.Range(tileData.scoreConfig.scoreMultiplierMin, tileData.scoreConfig.scoreMultiplierMax));
+            }
+
+            // The factor is applied after the roll has been floored, so it scales the tile's final
+            // worth: the 20 above with a factor of 1.5 gives 30. A result that is not above zero
+            // leaves any existing score component unchanged.
+            score *= scoreFactor;
+            if(score > 0f)
+            {
+                tileEntity.ReplaceTileScore(score);
             }
 
             if (tileData.matchConfig != null)
